The plan, treatment and last-visit lists on the CRM settings form each rebuild their query result into the shared grdCrmSetting grid with their own copy of the same column list and row copying. The only real difference is the Date text, which the last-visit list leaves blank. A column added or renamed in one copy and missed in another would make the shared grid behave differently from tab to tab. Keep that rebuilding in one place for these three lists. Each list must go on showing the same columns, values, Date text and order as it does now.

mfnTxOpen and mfnLastOpen both take the result of the "Q" command, create a DataTable called convert, add eight columns to it (Seq, Doctors, Title, UseToday, Date, Days, Filter and DataGubun), copy every row across and bind the table to grdCrmSetting. The two blocks match statement for statement except for the one that fills Date. mfnPlanOpen starts the same way, with the same query call and the same new table, and it builds Date with the same expression as the treatment list.

The cause is simple copying: each group gets its own Open method, and the display step comes along with the query step. Only the query really belongs to the group. Once the rows are back, nothing in the copying depends on which group asked for them, apart from whether Date carries text. DataGubun looks group specific at first, but it comes from the caption of the selected tab, so the same statement serves every caller.

This matters because all three lists feed one grid. If someone adds a ninth column to the treatment copy and forgets the last-visit copy, the grid has that column on one tab and lacks it on another. The compiler cannot catch that, since the columns are plain strings. The "일 후" wording has the same weakness: it stands in both the plan and the treatment method, so a change of text has to be made twice to stay consistent.

I want one private method that receives the queried table, does the rebuilding and binds the grid. I call it mfnBindSettings, after the mfn prefix the neighbouring methods already use. The simplest way to get there is to close mfnPlanOpen right after its query and let its existing rebuilding code become the body of the new method. The treatment and last methods then drop their copies and make a single call each.

The Date difference becomes a bool parameter, showDate. Plan and treatment pass true, and last passes false. I write the argument by name at the call sites, because a bare true or false after dt would tell a reader nothing. I considered passing the group name and testing for "Last" inside the shared method, but that puts knowledge of one group into code that is meant to be neutral, and a further group with its own timing would need another test there.

Another option is to share only the column list and leave three copying loops in place. That removes the smaller half of the repetition and still leaves the column names written in every loop, which is where a mismatch would hurt. Going the other way, I could fold the query in as well and pass "Plan", "Treat" or "Last". That is tempting, but the parameter lists are short, and they are the part that says what each group asks for, so I leave them with their methods.

Take a treatment row with UseToday "N" and Days 3. Today the conditional in mfnTxOpen fails the "Y" test and gives "3일 후". Under the new lines showDate is true, so the first condition does not apply, the same test runs and the result is again "3일 후". With UseToday "Y" and the same Days, both versions give "당일". A plan row goes through the identical expression, so its text does not move either.

Now take a last-visit row with UseToday "N" and Days 3. Today mfnLastOpen assigns an empty string to Date whatever the row holds. With showDate false the new expression yields the empty string before it looks at UseToday or Days, so the cell stays blank. This is the case most easily broken by a careless merge: without the flag the row would suddenly read "3일 후", although the summary on mfnLastOpen says that this group's timing lives inside its filter object.

An empty result behaves as before too. The loop runs zero times, and the grid is bound to a table that has its columns and no rows. Rows keep the order in which the query returns them, because the loop still walks dt.Rows from the start and appends each one. Days, UseToday and Filter are copied for the last group just as they are now, so hiding the Date text takes no data away from whatever reads the focused row later.

The names and signatures of the three Open methods stay put. I know that mfnPlanOpen, mfnTxOpen and mfnLastOpen are called without arguments from another part of this form, and those calls keep compiling and keep filling the grid. The area list also belongs to the form, but its Open method is not something I touch here; it probably has a similar shape and could move over later if its columns turn out to match.

Some comments need care. The summary on mfnPlanOpen says that it does the rebuilding and that the other groups share the grid; the first half stops being accurate, and the second belongs on the shared method. The note above the Date assignment has to mention the blank case. The overview at the top of the file describes what an Open method does, so it should say that the plan, treatment and last ones leave the rebuilding to the shared method, without claiming the same for area.

A test would need the form and a stand-in for the query, so a check by hand on each tab is probably more realistic. Either way, three things are worth pinning down: the bound table has the eight columns in the present order for every group, Date reads "당일" or "3일 후" for plan and treatment rows such as those above, and Date is an empty string for a last-visit row even when UseToday is "Y". DataGubun should still carry the caption of the tab that is selected when the list loads.

@@ -3,7 +3,8 @@
  * days-after timing and a JSON filter, and lets the user list, load, add, update and delete them.
  * Each group (area, plan, treatment, last) has a pair of methods: an Open method queries records
  * by an @iGubun value and rebuilds them into the shared grdCrmSetting grid, and a selected method
- * loads the focused grid row back into that group's editors. A save button's caption acts as the
+ * loads the focused grid row back into that group's editors. The plan, treatment and last Open
+ * methods leave the rebuilding to mfnBindSettings. A save button's caption acts as the
  * mode flag: the caption "추가" inserts a new record, and "수정" updates the row still focused in
  * grdCrmSettingView. AreaTable and TxTable are form-level tables that hold the rows being edited;
  * they are bound to grdArea and grdTx, so adding to or clearing them changes what those grids
@@ -315,8 +316,7 @@
         }
 
         /// <summary>
-        /// Queries plan settings and rebuilds them into a display table for grdCrmSetting. The
-        /// treatment and last groups share this grid.
+        /// Queries plan settings and shows them in grdCrmSetting, with the Date text filled in.
         /// </summary>
         private void mfnPlanOpen()
         {
@@ -329,6 +329,16 @@
             // The "Q" command with @iGubun "Plan" selects this group's records.
             var dt = _CRM.ExecuteData(Name, "Q", arg);
 
+            mfnBindSettings(dt, showDate: true);
+        }
+
+        /// <summary>
+        /// Rebuilds queried settings rows into a display table and binds it to grdCrmSetting, the
+        /// grid that the plan, treatment and last groups share. showDate tells whether the Date
+        /// column gets its timing text or stays blank.
+        /// </summary>
+        private void mfnBindSettings(System.Data.DataTable dt, bool showDate)
+        {
             System.Data.DataTable convert = new System.Data.DataTable();
             convert.Columns.Add("Seq");
             convert.Columns.Add("Doctors");
@@ -346,9 +356,11 @@
                 row_["Doctors"] = row["Doctors"];
                 row_["Title"] = row["Title"];
                 row_["UseToday"] = row["UseToday"];
-                // Builds the Date column: a "Y" in UseToday shows "당일", otherwise Days plus a
-                // suffix, e.g. Days 3 gives "3일 후".
-                row_["Date"] = (row["UseToday"].ToString() == "Y") ? "당일" : row["Days"].ToString() + "일 후";
+                // Builds the Date column: blank when showDate is false. Otherwise a "Y" in UseToday
+                // shows "당일", and any other value shows Days plus a suffix, e.g. Days 3 gives
+                // "3일 후".
+                row_["Date"] = !showDate ? ""
+                    : (row["UseToday"].ToString() == "Y") ? "당일" : row["Days"].ToString() + "일 후";
                 row_["Days"] = row["Days"];
                 row_["Filter"] = row["Filter"];
                 // Each row is stamped with the caption of the active tab, which marks the group
@@ -566,32 +578,7 @@
 
             var dt = _CRM.ExecuteData(Name, "Q", arg);
 
-            System.Data.DataTable convert = new System.Data.DataTable();
-            convert.Columns.Add("Seq");
-            convert.Columns.Add("Doctors");
-            convert.Columns.Add("Title");
-            convert.Columns.Add("UseToday");
-            convert.Columns.Add("Date");
-            convert.Columns.Add("Days");
-            convert.Columns.Add("Filter");
-            convert.Columns.Add("DataGubun");
-
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                System.Data.DataRow row_ = convert.NewRow();
-                row_["Seq"] = row["Seq"];
-                row_["Doctors"] = row["Doctors"];
-                row_["Title"] = row["Title"];
-                row_["UseToday"] = row["UseToday"];
-                row_["Date"] = (row["UseToday"].ToString() == "Y") ? "당일" : row["Days"].ToString() + "일 후";
-                row_["Days"] = row["Days"];
-                row_["Filter"] = row["Filter"];
-                row_["DataGubun"] = xtraTabControl2.SelectedTabPage.Text;
-                convert.Rows.Add(row_);
-            }
-
-
-            grdCrmSetting.DataSource = convert;
+            mfnBindSettings(dt, showDate: true);
         }
 
         /// <summary>
@@ -709,32 +696,7 @@
 
             var dt = _CRM.ExecuteData(Name, "Q", arg);
 
-            System.Data.DataTable convert = new System.Data.DataTable();
-            convert.Columns.Add("Seq");
-            convert.Columns.Add("Doctors");
-            convert.Columns.Add("Title");
-            convert.Columns.Add("UseToday");
-            convert.Columns.Add("Date");
-            convert.Columns.Add("Days");
-            convert.Columns.Add("Filter");
-            convert.Columns.Add("DataGubun");
-
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                System.Data.DataRow row_ = convert.NewRow();
-                row_["Seq"] = row["Seq"];
-                row_["Doctors"] = row["Doctors"];
-                row_["Title"] = row["Title"];
-                row_["UseToday"] = row["UseToday"];
-                row_["Date"] = "" ;
-                row_["Days"] = row["Days"];
-                row_["Filter"] = row["Filter"];
-                row_["DataGubun"] = xtraTabControl2.SelectedTabPage.Text;
-                convert.Rows.Add(row_);
-            }
-
-
-            grdCrmSetting.DataSource = convert;
+            mfnBindSettings(dt, showDate: false);
         }
 
         /// <summary>
